Skill bullets misbehave on uneven ground. The height they aim for is taken from the ground below the launch position, not from the ground where they come down. Past a ledge they stop in mid-air and hang there until the timeout, with no death effect or sound. A bullet should come down on the ground at its landing spot and burst there once, in both movement modes, even if it touches no scene collider. Where no ground is found at that spot, keep today's target height. Recycling a bullet mid-arc must also end its movement, so a pooled bullet starts its next flight clean.

SetMove decides where the bullet goes. It copies the current position into tarPos, casts a ray straight down from that same position, takes the hit height as tarPos.y, and only then shifts tarPos.z by MoveDistanceZ in the direction the player looks. So the height belongs to the ground under the launch point while the z belongs to a spot some way ahead. On flat ground the two agree. On a slope, a step or a ledge they do not.

The second half of the problem is what happens on arrival. The only thing that spawns DeadEffect and plays DeadAudioClip is OnTriggerEnter with a collider on the scene layer. Shoot simply leaves its loop once the bullet has come within 0.5 units, and the tweens in PathMove simply finish. If no scene collider has been touched by then, nothing else reacts to the arrival, and the bullet sits at its target until the timeout takes it away silently.

Take a bullet launched at y 2 and z 0, facing right, with MoveDistanceZ 8, ground at y 0 under the launch and ground at y -3 around z 8. Today the ray hits 0, so the target is y 0 at z 8, three units above the real ground. With MoveTm at 1 the arc is over after one second and the bullet floats there for roughly two more. With the new lines the ray drops from y 2 at z 8, hits -3, and the bullet comes down to -3 and bursts.

The homing mode can hang even on flat ground if the bullet's collider is small. Suppose tempSpeed is 10, the frame lasts 0.02 seconds and the remaining distance is 0.45. That is under 0.5, so isMove turns false, the bullet steps 0.2 forward and stops about 0.25 short of the marker. Whether it has touched the ground depends on the collider's size. Under the new lines the loop ends in the same way, but a burst at the marker's position follows it.

For the height I move the z shift first and then ask for the ground below that shifted point, starting from launch height. A small method, GetLandY, keeps the order of attempts readable: the landing spot, then the ground under the launch position, then 20 units below the launch height. The last two are exactly what SetMove uses today, so where the landing spot gives no answer the bullet still aims at the same point as before.

The landing ray can miss for two reasons. There may be a gap with no ground within 300 units, or the ground there may rise above the launch height, in which case the ray starts inside or beneath the collider and finds no surface facing it. Starting the ray higher would handle rising ground better, but it could pick up a ceiling or a platform above the shot. I prefer the launch height, because a bullet flying into a rise should normally meet the scene collider on its way and burst through the trigger.

With no ground at all, a launch from y 2 targets y -18, as it does now. The difference is that the arc now ends there with a burst instead of a silent wait. I considered recycling quietly in that case, but the request is for one consistent ending in both modes, and a shot that vanishes without any effect looks like a fault to the player. The homing bullet does the same if it gets that far before the timeout.

Sampling the right ground alone is not enough, since the fallback heights can still leave the bullet in the air and a small collider can stop short. Bursting on arrival alone is not enough either, because past a ledge the effect would go off three units above the floor. The two belong together: the first puts the target on the ground, and the second makes sure that reaching it counts as an impact.

The burst moves out of OnTriggerEnter into one method that takes the position. The trigger passes MyTF.position, so a contact on the way looks and sounds as it does today. Arrival passes the target point, so the effect sits on the ground and not at the slightly short spot where the homing step stopped. The order inside stays the same: effect, recycle, then sound if a clip is set.

Since two routes now lead to a burst, it needs to happen only once per flight. A flag, isBurst, is set on the first call and cleared in OnEnable. Clearing it there and not in SetMove matters, because SetMove runs 0.01 seconds after the enable, and a bullet that appears already touching the scene should still burst in that short window. The flag also covers two scene colliders reporting contact close together.

The arc needs a single end to hang the burst on. At present it is a rising height tween, a falling one started from its completion callback, and a separate z tween, and nothing keeps a reference to any of them. I put the three into one DOTween Sequence: the height tweens appended one after the other with their OutQuad and InQuad eases, and the z tween inserted at 0 for the whole MoveTm. The path keeps its shape, and one OnComplete marks the landing.

Holding that sequence also solves the recycling problem. Deactivating an object does not stop DOTween tweens, so a bullet that hits a wall halfway keeps being moved while it is back in the pool, and an early reuse would have old tweens fighting the new ones. StopArc kills the sequence from OnDisable. PathMove calls it too, so a repeated SetMove cannot leave an older arc running without a reference. MyTF.DOKill() would be shorter, but it does not reach tweens nested in a sequence, and it could stop an unrelated tween on the same transform.

On completion I clear arcTween before calling Burst. Burst recycles the bullet, which probably disables it at once and so runs OnDisable while DOTween is still inside the callback; with the field already null there is nothing left to kill there. The homing coroutine needs no such care, because Unity stops it when the object is deactivated, and Burst is its last statement. The three-second timeout stays as the quiet way out for slow flights.

SpawnBullet sets MoveSpeed and MoveDistanceZ through SetCtrolMove, and neither that method nor the public fields change. A play mode test should pin the ledge case in both modes, checking the effect's height and that exactly one effect appears. It should also cover level ground, where the target must match today's, and a gap at the landing spot, where the old height must be used. Finally it should recycle a bullet mid-arc and check that its position no longer changes.

@@ -1,9 +1,9 @@
 /*
- * Flies a skill projectile to a ground point MoveDistanceZ ahead along z, in the player's facing
- * direction. SetMove, run shortly after each enable, chooses that point. With isUseReal it then
- * homes in on a pooled target marker frame by frame. Otherwise a tween arcs it up MoveDistanceY
- * and down over MoveTm. Touching the scene layer spawns DeadEffect and recycles it; otherwise it
- * is recycled after three seconds.
+ * Flies a skill projectile to the ground at the spot MoveDistanceZ ahead along z, in the player's
+ * facing direction. SetMove, run shortly after each enable, chooses that point. With isUseReal it
+ * then homes in on a pooled target marker frame by frame. Otherwise a tween arcs it up
+ * MoveDistanceY and down over MoveTm. Touching the scene layer on the way, or reaching the point,
+ * spawns DeadEffect and recycles it; a flight that does neither is recycled after three seconds.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,6 +32,14 @@
     public GameObject bulletTarget;
     Transform targetPosTF;
     bool isMove = true;
+    /// <summary>
+    /// The running arc of PathMove, null when there is none.
+    /// </summary>
+    Sequence arcTween;
+    /// <summary>
+    /// Set by the first burst of a flight, so that contact and arrival cannot both set one off.
+    /// </summary>
+    bool isBurst;
 
     void Awake()
     {
@@ -39,6 +47,8 @@
     }
     void OnEnable()
     {
+        // Cleared here and not in SetMove, so contact during the delay below still bursts.
+        isBurst = false;
         // The 0.01 s delay means values passed to SetCtrolMove right after enabling are already in
         // place when SetMove picks the target.
         Tool.SetCoroutine(this, () =>
@@ -72,16 +82,32 @@
             MyTF.Translate(Vector3.forward * Mathf.Min(tempSpeed * Time.deltaTime, currentDist));
             yield return null;
         }
+        // The last step may stop a little short, so the burst goes to the marker itself.
+        Burst(targetPosTF.position);
     }
 
     void PathMove()
     {
-        MyTF.DOMoveY(MyTF.position.y + MoveDistanceY, MoveTm / 2).SetEase(Ease.OutQuad).OnComplete(() =>
+        StopArc();
+        arcTween = DOTween.Sequence();
+        arcTween.Append(MyTF.DOMoveY(MyTF.position.y + MoveDistanceY, MoveTm / 2).SetEase(Ease.OutQuad));
+        arcTween.Append(MyTF.DOMoveY(tarPos.y, MoveTm / 2).SetEase(Ease.InQuad));
+        arcTween.Insert(0, MyTF.DOMoveZ(tarPos.z, MoveTm));
+        arcTween.OnComplete(() =>
         {
-            MyTF.DOMoveY(tarPos.y, MoveTm / 2).SetEase(Ease.InQuad);
+            // Burst disables this object; the finished arc must not be killed again from there.
+            arcTween = null;
+            Burst(tarPos);
         });
+    }
 
-        MyTF.DOMoveZ(tarPos.z, MoveTm);
+    void StopArc()
+    {
+        if (arcTween != null)
+        {
+            arcTween.Kill();
+            arcTween = null;
+        }
     }
 
     void Update()
@@ -96,35 +122,58 @@
     {
         if (other.gameObject.layer == Data.self.sceneLayer)
         {
-            Data.self.objectPool.SetSpawn(DeadEffect, MyTF.position, Quaternion.identity, null, true);
-            Pool.SetRecycleOrDestroy(gameObject);
-            if (DeadAudioClip)
-            {
-                SoundEffectMgr.self.SetPlayEffectAC(DeadAudioClip);
-            }
+            Burst(MyTF.position);
         }
     }
+
+    /// <summary>
+    /// Ends the flight with DeadEffect at pos and the death sound. Only the first call after each
+    /// enable does anything.
+    /// </summary>
+    void Burst(Vector3 pos)
+    {
+        if (isBurst) return;
+        isBurst = true;
+        Data.self.objectPool.SetSpawn(DeadEffect, pos, Quaternion.identity, null, true);
+        Pool.SetRecycleOrDestroy(gameObject);
+        if (DeadAudioClip)
+        {
+            SoundEffectMgr.self.SetPlayEffectAC(DeadAudioClip);
+        }
+    }
+
     public void SetCtrolMove(float speed, float moveZ)
     {
         MoveSpeed = speed;
         MoveDistanceZ = moveZ;
     }
 
+    /// <summary>
+    /// Ground height for a landing at landPos, which is given at the start height.
+    /// </summary>
+    float GetLandY(Vector3 landPos)
+    {
+        RaycastHit hitInfo;
+        if (Physics.Raycast(landPos, -Vector3.up, out hitInfo, 300, Data.self.sceneLayerMask))
+        {
+            return hitInfo.point.y;
+        }
+        // Over a gap, or where the ground rises above the start height, the ground under the start
+        // position gives the height.
+        if (Physics.Raycast(MyTF.position, -Vector3.up, out hitInfo, 300, Data.self.sceneLayerMask))
+        {
+            return hitInfo.point.y;
+        }
+        // With no ground within 300 units below either, the target lies 20 units under the start
+        // height.
+        return landPos.y - 20;
+    }
+
     public void SetMove()
     {
         tarPos = MyTF.position;
-        RaycastHit hitInfo;
-        if (Physics.Raycast(MyTF.position, -Vector3.up, out hitInfo, 300, Data.self.sceneLayerMask))
-        {
-            tarPos.y = hitInfo.point.y;
-        }
-        else
-        {
-            // With no ground within 300 units below, the target lies 20 units under the start
-            // height.
-            tarPos.y = tarPos.y - 20;
-        }
         tarPos.z = tarPos.z + (Player.self.isLookRight ? MoveDistanceZ : -MoveDistanceZ);
+        tarPos.y = GetLandY(tarPos);
         isMove = true;
         DistanceToTarget = Vector3.Distance(MyTF.position, tarPos);
         if (isUseReal)
@@ -142,6 +191,8 @@
 
     void OnDisable()
     {
+        // Tweens keep running on a disabled object and would drag the pooled bullet along.
+        StopArc();
         if (targetPosTF != null) targetPosTF.gameObject.SetActive(false);
     }
 }
